Dialogs that use the base form's self-centering can open in the wrong place. The centering ignores the taskbar, so on a usual setup they sit lower than the true centre and can end up under it. It always measures the primary monitor, so on a multi-monitor desktop a dialog can open away from the window or pointer the user is working with. It also runs only when it is called, usually before the form is shown and before its owner is known. Dialogs should open centred on the usable area of the relevant screen, with the caption bar reachable.

Today `CenterScreenMySelf` reads `Screen.PrimaryScreen.Bounds`, subtracts the form's `Width` and `Height`, halves the result and assigns it to `Location`. Its own summary says it uses primary-screen bounds rather than the working area. That choice causes two separate problems, and how the method is called causes a third.

First, `Bounds` covers the whole monitor, taskbar included. On a 1920x1080 primary screen with a 40-pixel taskbar at the bottom, a 632x446 form gets (644, 317). The real usable area is 1920x1040, so the form sits 20 pixels below the visual centre. When the taskbar is docked at the top or left, the offset goes the other way and the form can partly slide under it. Second, `PrimaryScreen` is fixed, so the owner window, the pointer and the form's current position never matter. With the application on a secondary monitor, a dialog still jumps to the primary one. Third, the subtraction can go negative when the form is larger than the screen. Then `x / 2` or `y / 2` is negative and the caption bar lands off-screen, where the user cannot grab it.

The call-site problem is timing. `BaseRadDialogForm` calls `this.CenterScreenMySelf()`, probably from its constructor. At that point the form has no handle, and `Owner` is still null because it is set only after construction, for example when the form is shown with an owner. So even a smarter choice of screen has nothing to go on at that moment. The form's `BaseRadForm_Load` handler already exists and fires after the handle exists and, probably, after `Show`/`ShowDialog` has assigned the owner. That makes it the natural second chance.

The plan has three parts. `CenterScreenMySelf` keeps its name, its `protected` access and its signature, so the dialog base and any other derived form compile unchanged. The screen choice moves into a private `GetTargetWorkingArea` that tries three things in order. If there is an owner whose handle exists and that is not minimized, it uses the owner's screen. Otherwise, if the form's own handle exists, it uses the screen the form is on. Otherwise it uses the screen under `Cursor.Position`. It always returns `WorkingArea`, never `Bounds`. A small static `CenterWithin` does the arithmetic relative to the area's `Left`/`Top`, which matters on secondary monitors whose origin is not (0, 0). It then clamps with `Math.Max` so the result never goes above or left of the working area. Finally, `CenterScreenMySelf` sets a private `centerOnLoad` flag. When that flag is set, the Load handler calls `CenterScreenMySelf` again after `SetupFormTitle`.

I considered `Screen.FromControl(this)` unconditionally, since the code already leans on `Screen`. But that reads the window handle, and calling it from a constructor would force handle creation before the derived `InitializeComponent` has finished. That is why the handle check comes first and the pointer is the fallback. The pointer's screen is where the user just clicked to open the dialog, which beats the primary monitor. I also rejected setting `StartPosition` to `CenterParent` or `CenterScreen` from the base class. That would override whatever the derived designers already set. `CenterScreen` still does not follow the owner, and `CenterParent` does nothing without one. Keeping the explicit `Location` assignment leaves derived forms in control of whether they opt in.

The minimized-owner check is there because a minimized window reports a far off-screen position. `Screen.FromControl` would then return whichever monitor is nearest that point, probably the primary one, which is the very thing I want to avoid. Falling through to the form's own screen or the pointer is safer. Requiring `owner.IsHandleCreated` likewise avoids forcing a handle onto an owner that has not been shown.

There are edge cases worth stating. Re-centering on Load means that a derived form which calls `CenterScreenMySelf` in its constructor and then moves itself before showing will be moved back. I consider that correct, because asking to be centered is the intent, but it is a visible difference. A form that never calls the method keeps its flag false, so Load leaves its location alone exactly as now. Calling the method after Load centers the form at once and sets a flag that nothing reads again, which is harmless. The caption logic in `SetupFormTitle` still runs first and is untouched.

Comments need mending too. The method summary currently states the primary-bounds behaviour and the (644, 317) example, and both become false. The new summary describes the screen choice, the working area, the clamping and the repeat on Load. Its example: a working area of 1920x1040 at (0, 0) with a 632x446 form gives x = (1920 − 632) / 2 = 644 and y = (1040 − 446) / 2 = 297. The file header describes what Load does, so it also gains a mention of the re-centering.

Under the new lines, consider a secondary monitor whose working area is 1920x1040 at (1920, 0), with the pointer on it at construction time. The form is placed at (1920 + 644, 297) = (2564, 297), where today it goes to (644, 317) on the primary screen. Now take a 2000x1200 form on a 1920x1040 area at the origin. Today it gets x = (1920 − 2000) / 2 = −40 and y = (1080 − 1200) / 2 = −60. The new code computes −40 and −80, then clamps both to 0, so the form sits at (0, 0) with its title bar visible.

Tests should pin down `CenterWithin` directly, since it is pure arithmetic. They should cover the 1920x1040 case giving (644, 297), an offset origin giving a location shifted by that origin, and an oversized form clamping to the area's top-left. A manual check on a two-monitor machine should confirm three things. A dialog shown with an owner on the secondary screen opens centred there. The Load pass moves a constructor-centred dialog onto its owner's monitor. The caption text is still "Tag | Cyrivik LLC." as before.

@@ -1,6 +1,6 @@
 /*
  * Base themed form: creates the Metro theme component and the icon, and on Load turns the designer
- * Tag into the window caption.
+ * Tag into the window caption and re-centers a form that asked to be centered before it was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.Themes.TelerikMetroTheme ThemeTelerikMetro;
+        private bool centerOnLoad;
 
         #region General Template Stuff
         public BaseRadForm()
@@ -22,6 +23,13 @@
         private void BaseRadForm_Load(object sender, EventArgs e)
         {
             this.SetupFormTitle();
+
+            // A form that asked to be centered before it had an owner or a handle is placed again
+            // now, when the screen it will appear on is known.
+            if (this.centerOnLoad)
+            {
+                this.CenterScreenMySelf();
+            }
         }
 
         private void SetupFormTitle()
@@ -36,16 +44,41 @@
         }
 
         /// <summary>
-        /// Uses primary-screen bounds, not the working area: a 1920x1080 screen and a 632x446 form
-        /// give (644, 317).
+        /// Centers the form in the working area (taskbar and docked toolbars excluded) of the screen
+        /// it belongs to: the owner's screen when there is a shown, non-minimized owner, the form's
+        /// own screen once its handle exists, and otherwise the screen under the mouse pointer. A
+        /// form larger than the working area is pinned to its top-left corner. A call made before
+        /// Load is repeated on Load. A 1920x1040 working area at (0, 0) and a 632x446 form give
+        /// (644, 297).
         /// </summary>
         protected void CenterScreenMySelf()
         {
-            var width = Screen.PrimaryScreen.Bounds.Width;
-            var height = Screen.PrimaryScreen.Bounds.Height;
-            var x = width - this.Width;
-            var y = height - this.Height;
-            this.Location = new System.Drawing.Point(x / 2, y / 2);
+            this.centerOnLoad = true;
+            var area = this.GetTargetWorkingArea();
+            this.Location = CenterWithin(area, this.Size);
+        }
+
+        private System.Drawing.Rectangle GetTargetWorkingArea()
+        {
+            var owner = this.Owner;
+            if (owner != null && owner.IsHandleCreated && owner.WindowState != FormWindowState.Minimized)
+            {
+                return Screen.FromControl(owner).WorkingArea;
+            }
+
+            if (this.IsHandleCreated)
+            {
+                return Screen.FromControl(this).WorkingArea;
+            }
+
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
+        }
+
+        private static System.Drawing.Point CenterWithin(System.Drawing.Rectangle area, System.Drawing.Size size)
+        {
+            var x = area.Left + (area.Width - size.Width) / 2;
+            var y = area.Top + (area.Height - size.Height) / 2;
+            return new System.Drawing.Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
         }
         #endregion
 
